Confidence values on integrated MS peaks are unreliable when AI peaks lie close together. For GC-MS, the AI peaks of one cluster are integrated as a single bunch, yet a resulting peak whose apex falls between two members of that cluster gets no confidence at all. Where AI peak ranges overlap, for LC-MS and GC-MS alike, the first AI peak in the list wins even if the apex clearly belongs to the other. Each integrated peak should carry the confidence of the AI peak it belongs to, because users judge results by it. The time programs must stay as they are.

The confidence a user sees on an integrated peak is copied from an AI peak by `Postprocess`. For each row it takes the first entry of `aiPeaks` whose range, from `StartRT_msec_Ceiling` to `EndRT_msec_Floor` inclusive, holds `row.Rt`. If there is such an entry, its confidence times 1000 goes into the row. If there is none, the row is left untouched. That rule is right only while AI peaks are well separated and each is integrated by itself.

The second condition fails for GC-MS by design. `ToTimeProg_GCMS` groups the peaks with a non-negative `cluster_idx` and builds one merged peak per cluster, from the earliest start to the latest end. The integrator therefore works over a range that can include stretches no single member covers. `Postprocess_GCMS`, however, is a plain call to `Postprocess`, which knows nothing about clusters. Integration and scoring disagree about what range belongs to the AI result.

A concrete case: one cluster has member A from 60000 to 63000 ms with confidence 0.9 and member B from 63600 to 67200 ms with confidence 0.6. The time program asks for one bunch from 60000 to 67200. Suppose an integrated peak has its apex at 63400. Today neither member's range holds 63400, the lookup returns null, and the row keeps whatever `Confidence` it had before. It is a peak the AI result asked for, yet it looks unscored.

The overlap problem touches both forms. Take A from 120000 to 126000 ms with confidence 0.95 and B from 124000 to 129000 ms with confidence 0.40, A first in the list. A row with its apex at 125500 lies in both ranges, and `FirstOrDefault` picks A, so the row gets 950. That apex is near the end of A and close to the middle of B, so 400 is the plausible answer. Reversing the list would change the result, which shows that order decides rather than position.

For the overlap I want a measure that uses only what the matching already has: the apex time of the row and the two ends of each AI peak. The distance from the apex to the middle of the range does that. In the example the middles are 123000 and 126500, so the distances are 2500 and 1000 and B wins. For an apex at 124200 they are 1200 and 2300, and A wins. A narrow shoulder inside a wide peak is also favoured when the apex sits on the shoulder, which is what I want.

I considered dividing the distance by the width of the range, so that wide peaks are not penalised. That pulls ambiguous apexes towards the wide peak, and a small neighbour is exactly the one that loses its score today. Picking the highest confidence among the candidates would be simpler still, but it would systematically flatter doubtful peaks. The plain distance is easy to explain and easy to check by hand.

When only one range holds the apex, the answer is the same as now, because the bounds stay inclusive at both ends and there is just one candidate. When two candidates are equally distant, I keep the earlier one by replacing the best only on a strictly smaller distance. So the new rule differs from the old one only where several ranges hold the apex and a later one is nearer.

For the GC-MS gap, the fallback has to use the very same bunches that the time program is made from. Rebuilding the cluster ranges separately inside the scoring would invite the two to drift apart again. I therefore move the grouping into `BunchesOf`, which returns each bunch with its members and its `Range`, and let both `ToTimeProg_GCMS` and `Postprocess_GCMS` use it. The callers already hand the same AI peak list to both steps in at least one path, so the bunches agree there.

The time program must not move as a result. `BunchesOf` yields the clusters first, in grouping order, and then the unclustered peaks, which is the order in which the merged list is filled today. An unclustered peak is its own range, the same object rather than a copy. `ToTimeProg_GCMS` still sorts the merged list and passes it on to `ToTimeProg`, so the input to that last step is equal to the present one.

`Postprocess_GCMS` first asks which AI peak actually holds the apex, with the same rule as LC-MS. Only if none does, it looks at the bunches whose range holds the apex and takes the member whose nearer edge is closest. In the cluster example, 63400 is 400 ms past the end of A and 200 ms before the start of B, so the row gets 600. Putting the direct hit first matters when an unclustered peak sits in the gap of a cluster: its own confidence should count, not that of a cluster member.

An alternative for the gap would be one confidence for the whole bunch, such as the mean or the maximum of its members. I decide against it because a row whose apex does lie in a member already gets that member's value, and a mean would change those rows for no reason. Choosing the nearest member extends the existing meaning instead of introducing a second one. An apex outside every bunch still leaves the row alone, since there is no AI peak to credit it to.

The LC-MS form deliberately keeps ignoring `cluster_idx`. Its time program has a start and an end per peak, so there is no merged stretch to account for, and I do not want to assume what the cluster index holds for LC-MS results. The rounding to a short, away from zero after multiplying by 1000, moves unchanged into `SetConfidence` so both forms write the value identically. `Postprocess_GCMS` gets its own check for null lists, as it no longer delegates to the method it used to call.

The cost stays modest. Each row scans the AI peaks once, where today the scan can stop at the first hit, and GC-MS rows without a direct hit scan the bunches as well. Peak counts per chromatogram are probably small, so I see no need for a sorted search, which overlapping ranges would complicate anyway.

Tests should pin the two examples above: 125500 gives 400 with either list order, 124200 gives 950, and the clustered 63400 gives 600 through `Postprocess_GCMS` while `Postprocess` leaves that row untouched. Further cases worth having are an apex exactly on a range end, an equal distance where the earlier peak wins, an unclustered peak inside a cluster gap, and an apex outside every bunch. One more should compare the output of `ToTimeProg_GCMS` for a mix of clustered and single peaks against the expected starts and ends, to guard the shared grouping.

@@ -21,6 +21,24 @@
         private readonly InstallConfigration _installConfig;
 
         private readonly Client _client;
+
+        /// <summary>
+        /// AI peaks that are integrated together, and the range they are integrated over.
+        /// </summary>
+        private sealed class PeakBunch
+        {
+            internal PeakBunch(List<Peak> members, Peak range)
+            {
+                Members = members;
+                Range = range;
+            }
+
+            /// <summary>The AI peaks of the bunch, in the order the service gave them.</summary>
+            internal List<Peak> Members { get; }
+
+            /// <summary>From the first start to the last end; the peak itself when it is alone.</summary>
+            internal Peak Range { get; }
+        }
 
         internal AIPeakIntegrationAdapter(PeakPickAlgorithms algorithm)
         {
@@ -176,65 +194,140 @@
 
         /// <summary>
         /// The GC-MS form of <see cref="ToTimeProg"/>: peaks of one cluster are integrated as one
-        /// bunch, from the first start to the last end.
+        /// bunch, from the first start to the last end. <see cref="Postprocess_GCMS"/> relies on the
+        /// same bunches.
         /// </summary>
         internal static List<TimeProg> ToTimeProg_GCMS(List<Peak> peaks)
         {
-            List<Peak> merged = new List<Peak>();
+            List<Peak> merged = BunchesOf(peaks).Select(b => b.Range).ToList();
+            merged.Sort();
+            return ToTimeProg(merged);
+        }
+
+        /// <summary>
+        /// The AI peaks are handed to the integrator as a time program, so the integration itself
+        /// runs with the classic algorithm.
+        /// </summary>
+        internal static IoModuleResult ChangeHakeiParamForAI(ref HakeiParam hakeiParam)
+        {
+            if (PeakPickAlgorithm.IsAIPeakPickAlgorithm(hakeiParam.PeakPickAlgorithm))
+            {
+                hakeiParam.PeakPickAlgorithm = PeakPickAlgorithms.iPreCFinder;
+            }
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Gives each integrated peak the confidence of the AI peak whose range holds its apex
+        /// (×1000, two-byte precision). Where ranges overlap, the AI peak whose middle is nearest
+        /// to the apex counts. A peak with its apex outside every range is left as it is.
+        /// </summary>
+        internal static void Postprocess(ref List<Peak> aiPeaks, ref List<MassPeakTable> peakTable)
+        {
+            if (aiPeaks == null || peakTable == null)
+            {
+                return;
+            }
+            foreach (MassPeakTable row in peakTable)
+            {
+                SetConfidence(row, PeakHolding(aiPeaks, row.Rt));
+            }
+        }
+
+        /// <summary>
+        /// The GC-MS form of <see cref="Postprocess"/>: a cluster is integrated as one bunch, so an
+        /// apex between two of its AI peaks gets the confidence of the nearer one.
+        /// </summary>
+        internal static void Postprocess_GCMS(ref List<Peak> aiPeaks, ref List<MassPeakTable> peakTable)
+        {
+            if (aiPeaks == null || peakTable == null)
+            {
+                return;
+            }
+            List<PeakBunch> bunches = BunchesOf(aiPeaks);
+            foreach (MassPeakTable row in peakTable)
+            {
+                SetConfidence(row, PeakHolding(aiPeaks, row.Rt) ?? NearestInBunch(bunches, row.Rt));
+            }
+        }
+
+        /// <summary>Intensities handed to the service after scaling lie in 0..ScaledMax.</summary>
+        private const double ScaledMax = 1000000.0;
+
+        private static List<double> MinutesOf(MassChromatogramObject massChromatogram)
+            => (massChromatogram.RetTimeList ?? new int[0]).Select(t => t / 60000.0).ToList();
+
+        /// <summary>
+        /// The bunches GC-MS peaks are integrated in: one per cluster, then one per peak without a cluster.
+        /// </summary>
+        private static List<PeakBunch> BunchesOf(List<Peak> peaks)
+        {
+            List<PeakBunch> bunches = new List<PeakBunch>();
             foreach (IGrouping<int, Peak> cluster in peaks.Where(p => p.cluster_idx >= 0).GroupBy(p => p.cluster_idx))
             {
                 Peak first = cluster.OrderBy(p => p.StartRT_min).First();
                 Peak last = cluster.OrderBy(p => p.EndRT_min).Last();
-                merged.Add(new Peak { start = new List<double> { first.StartRT_min, first.StartIntensity }, end = new List<double> { last.EndRT_min, last.EndIntensity } });
-            }
-            merged.AddRange(peaks.Where(p => p.cluster_idx < 0));
-            merged.Sort();
-            return ToTimeProg(merged);
-        }
-
-        /// <summary>
-        /// The AI peaks are handed to the integrator as a time program, so the integration itself
-        /// runs with the classic algorithm.
-        /// </summary>
-        internal static IoModuleResult ChangeHakeiParamForAI(ref HakeiParam hakeiParam)
-        {
-            if (PeakPickAlgorithm.IsAIPeakPickAlgorithm(hakeiParam.PeakPickAlgorithm))
-            {
-                hakeiParam.PeakPickAlgorithm = PeakPickAlgorithms.iPreCFinder;
-            }
-            return IoModuleResult.S_OK;
-        }
-
-        /// <summary>
-        /// Gives each integrated peak the confidence of the AI peak whose range holds its apex
-        /// (×1000, two-byte precision).
-        /// </summary>
-        internal static void Postprocess(ref List<Peak> aiPeaks, ref List<MassPeakTable> peakTable)
-        {
-            if (aiPeaks == null || peakTable == null)
-            {
-                return;
-            }
-            foreach (MassPeakTable row in peakTable)
-            {
-                Peak match = aiPeaks.FirstOrDefault(p => p.StartRT_msec_Ceiling <= row.Rt && row.Rt <= p.EndRT_msec_Floor);
-                if (match != null)
-                {
-                    row.Confidence = (short)Math.Round(match.confidence * 1000, MidpointRounding.AwayFromZero);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The GC-MS form of <see cref="Postprocess"/>.
-        /// </summary>
-        internal static void Postprocess_GCMS(ref List<Peak> aiPeaks, ref List<MassPeakTable> peakTable)
-            => Postprocess(ref aiPeaks, ref peakTable);
-
-        /// <summary>Intensities handed to the service after scaling lie in 0..ScaledMax.</summary>
-        private const double ScaledMax = 1000000.0;
-
-        private static List<double> MinutesOf(MassChromatogramObject massChromatogram)
-            => (massChromatogram.RetTimeList ?? new int[0]).Select(t => t / 60000.0).ToList();
+                Peak range = new Peak
+                {
+                    start = new List<double> { first.StartRT_min, first.StartIntensity },
+                    end = new List<double> { last.EndRT_min, last.EndIntensity },
+                };
+                bunches.Add(new PeakBunch(cluster.ToList(), range));
+            }
+            bunches.AddRange(peaks.Where(p => p.cluster_idx < 0).Select(p => new PeakBunch(new List<Peak> { p }, p)));
+            return bunches;
+        }
+
+        private static bool Holds(Peak peak, double rt)
+            => peak.StartRT_msec_Ceiling <= rt && rt <= peak.EndRT_msec_Floor;
+
+        /// <summary>
+        /// The AI peak whose range holds the time (msec); of several, the one whose middle is nearest,
+        /// the earlier in the list when equally near. Null when there is none.
+        /// </summary>
+        private static Peak PeakHolding(List<Peak> peaks, double rt)
+        {
+            Peak best = null;
+            double bestDistance = double.MaxValue;
+            foreach (Peak peak in peaks.Where(p => Holds(p, rt)))
+            {
+                double middle = (peak.StartRT_msec_Ceiling + peak.EndRT_msec_Floor) / 2.0;
+                double distance = Math.Abs(rt - middle);
+                if (distance < bestDistance)
+                {
+                    best = peak;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// For a time (msec) no AI peak holds: the AI peak with the nearest edge, among the bunches
+        /// whose range holds the time. Null when there is none.
+        /// </summary>
+        private static Peak NearestInBunch(List<PeakBunch> bunches, double rt)
+        {
+            Peak best = null;
+            double bestDistance = double.MaxValue;
+            foreach (Peak peak in bunches.Where(b => Holds(b.Range, rt)).SelectMany(b => b.Members))
+            {
+                double distance = Math.Max(peak.StartRT_msec_Ceiling - rt, rt - peak.EndRT_msec_Floor);
+                if (distance < bestDistance)
+                {
+                    best = peak;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static void SetConfidence(MassPeakTable row, Peak match)
+        {
+            if (match != null)
+            {
+                row.Confidence = (short)Math.Round(match.confidence * 1000, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
